Switching a GUI element from one animation to another makes it jump. Whatever pose the element is in at that moment, the next frame shows the new animation's start pose. This happens when an "enter" cuts into an "idle", or when an animation is interrupted halfway. On menus and level-end screens the jump looks like a glitch.

The animator should be able to ease from the pose held at the switch into the new animation. The length of that ease should be set per animator and, when needed, per call. A length of zero must keep today's instant switch, so existing screens do not change.

Today the animator keeps one current animation and a timer. Each overload of `playAnim` that actually changes the animation sets `m_fTimer` to zero and swaps `m_oCurrentAnimation`. The next `update` adds `Time.deltaTime` and calls `playAt`. `playAt` builds position, rotation and scale purely from the initial pose and the new animation's curves. Nothing remembers where the transform was a moment ago. Any difference between the old pose and the new animation's early frames appears as a jump in a single frame. Transitions like "enter" into "idle" only look clean if an artist authors the curves to meet exactly, and an interruption midway can never meet.

The fix I want is a crossfade. At the moment of a switch, I capture the transform's current world position, world rotation and local scale. For a short time after that, I mix from that captured pose towards the pose the new animation produces. I capture from the transform itself rather than re-evaluating the old animation's curves. That way the start pose is exactly what is on screen. This covers a switch that happens in the middle of another blend, or after someone moved the object by hand. Position and rotation are world-space and scale is local, matching what `playAt` writes. So the mix blends like with like.

I considered doing the mixing by evaluating both animations' curves and weighting them. That needs the old animation and its timer kept alive, and it breaks down when a third switch lands during a blend. A captured pose is one snapshot and composes naturally. A second switch mid-blend just snapshots the half-blended transform and starts again from there, so the motion stays continuous.

The blend length lives in a public float on the animator, `m_fBlendDuration`, defaulting to 0. A value of 0 or below disables blending. Every existing scene and caller therefore keeps the exact current behaviour unless someone opts in. I also add two-argument overloads, `playAnim(string, float)` and `playAnim(GUIAnimation, float)`, so a single transition can use its own length. The one-argument overloads forward with `m_fBlendDuration`. Calls such as `playAnim("enter")`, `playAnim("idleOff")` and `playAnim(_oAnim)` elsewhere in the program still resolve to the one-argument forms and compile unchanged.

The string overload now resolves the name and hands the result to the `GUIAnimation` overload. Before, it duplicated the compare-and-reset logic in both branches. The behaviour is unchanged. A known name switches to that animation. An unknown name falls back to "idle" if it is registered, and otherwise leaves the current animation running. Replaying the current animation still neither restarts the timer nor starts a blend. The blend only begins inside the `m_oCurrentAnimation != _oAnim` branch, before the swap, so the test that an unknown name lands on idle keeps holding.

A new private `startBlend` decides whether a blend starts at all. It refuses when there is no current animation, and when the animation being switched to is null. In the first case nothing is playing, and the element is sitting at its base pose; the first animation set at startup should snap as it does now. In the second case `update` will not call `playAt` anyway, and a blend left pending would later mix against a stale pose. It also refuses for a non-positive length. Otherwise it records the three pose values, zeroes the blend timer, stores the length for this blend and raises `m_bBlending`. It must run before `m_oCurrentAnimation` is replaced, because it inspects the outgoing animation.

In `playAt` I stop writing the transform three times directly. I compute `vPosition`, `tPoseRotation` and `vScale` into locals with the same formulas as now, so the animated pose itself is identical. If a blend is running, I mix them using `Vector3.Lerp` for position and scale and `Quaternion.Slerp` for rotation. Then I assign the transform once. The weight is the blend timer over the blend length, clamped to 0..1 and passed through `Mathf.SmoothStep`, so the ease starts and ends gently. Nothing new is called from outside the engine library the class already depends on.

The blend timer advances in `update` next to `m_fTimer`, by the same `Time.deltaTime`. When it reaches the stored length, `m_bBlending` drops before `playAt` runs. The frame on which the blend completes therefore shows the pure animated pose rather than a weight just short of 1.

Take an example with a blend length of 0.2. Suppose the transform's world x is 1 at the switch, and the new animation's early frames put x at 0. Say the next frame's deltaTime is 0.05.

Under the present lines, that frame sets x to the new animation's value at a timer of 0.05, which is about 0. Under the new lines, the blend timer is 0.05, the raw weight is 0.25, and SmoothStep turns it into -2·0.015625 + 3·0.0625 = 0.15625. So x is 1 + (0 − 1)·0.15625 = 0.84375. Once the blend timer reaches 0.2 the blend ends, and x follows the curve exactly. With the blend length left at 0, the same switch produces the jump to about 0, exactly as today.

`playAt0` exists to pose the first frame of the current animation as a reference pose. Mixing a half-finished blend into it would be wrong. So `playAt` gains a `_bBlend` flag. `update` passes true and `playAt0` passes false. `playAt0` leaves the blend state alone, so the next `update` continues the blend where it was.

`annulAnimationChanges` snaps the transform back to the initial pose. Callers use it together with `updateInitialData` before replaying an animation. If a blend were still running, the next frames would drag the element back towards the pose captured before the reset. So annulling also clears `m_bBlending`. `updateInitialData` needs no change, because the captured blend pose is absolute and does not depend on the initial data.

The automatic chain in `playAt` is deliberately left as a hard switch. This is where a non-looping animation with `m_sPlayAtEnd` hands over to the named animation. Such chains are authored as one continuous sequence, and the handover happens on a frame where the old animation has already reached its end pose. If a blend started by `playAnim` is still running when the chain fires, it simply continues against the new animation. I note that in a comment there.

Code that assigns `m_oCurrentAnimation` directly bypasses `playAnim` and therefore never blends. One level scene does exactly that, and it keeps snapping. That matches its intent of forcing a state. State code that checks `m_oCurrentAnimation.m_sName` to see whether "off" is reached keeps working, since the current animation switches immediately and only the visible pose is eased. For code that needs to know whether the visual transition has settled, a small `isBlending()` query reports the flag.

Tests should pin down several things. With the default length of 0, a switch gives the same transform as now on the first frame. With a positive length, the first frame after a switch lies strictly between the old pose and the new animation's pose. After the blend length has elapsed, the pose equals the pure animated pose. Replaying the current animation does not start a blend. `annulAnimationChanges` cancels a blend in progress. `playAt0` during a blend poses the unblended first frame. The first animation ever played snaps. The fallback to "idle" still applies when a blend length is passed explicitly.

@@ -19,6 +19,18 @@
     public Vector3 m_vRotationMultiplier = Vector3.one;
     public Vector3 m_vScaleMultiplier = Vector3.one;
 
+    // Seconds spent easing from the pose held at a switch into the new animation. 0 or less
+    // switches instantly.
+    public float m_fBlendDuration = 0f;
+
+    // blending between animations
+    private bool m_bBlending;
+    private float m_fBlendTimer;
+    private float m_fCurrentBlendDuration;
+    private Vector3 m_vBlendFromPosition;
+    private Quaternion m_vBlendFromRotation;
+    private Vector3 m_vBlendFromScale;
+
     // all animations
     private Dictionary<string, GUIAnimation> m_aoAnimations = new Dictionary<string, GUIAnimation>();
 
@@ -60,6 +72,10 @@
         transform.position = m_vInitialPosition;
         transform.rotation = m_vInitialRotation;
         transform.localScale = m_vInitialScale;
+
+        // A blend still running would pull the element back towards the pose held before the
+        // reset.
+        m_bBlending = false;
     }
 
     public void updateInitialData()
@@ -77,33 +93,73 @@
     }
 
     /// <summary>
+    /// True while the pose is still easing from the one held at the last switch.
+    /// </summary>
+    public bool isBlending()
+    {
+        return m_bBlending;
+    }
+
+    /// <summary>
+    /// Captures the pose held right now as the start of a blend. Must run before the current
+    /// animation is replaced. Nothing blends before the first animation, into no animation, or
+    /// for a non-positive time.
+    /// </summary>
+    private void startBlend(GUIAnimation _oNext, float _fBlendDuration)
+    {
+        if (m_oCurrentAnimation == null || _oNext == null || _fBlendDuration <= 0f)
+        {
+            m_bBlending = false;
+            return;
+        }
+
+        m_bBlending = true;
+        m_fBlendTimer = 0f;
+        m_fCurrentBlendDuration = _fBlendDuration;
+
+        // Same spaces as playAt writes: world position and rotation, local scale.
+        m_vBlendFromPosition = transform.position;
+        m_vBlendFromRotation = transform.rotation;
+        m_vBlendFromScale = transform.localScale;
+    }
+
+    /// <summary>
     /// An unknown name falls back to "idle"; without idle the current animation continues.
-    /// Replaying the current animation never restarts it.
+    /// Replaying the current animation never restarts it. A switch eases from the pose held at
+    /// that moment over m_fBlendDuration seconds; 0 switches instantly.
     /// </summary>
     public void playAnim(string _sName)
     {
+        playAnim(_sName, m_fBlendDuration);
+    }
+
+    /// <summary>
+    /// Same as playAnim(string), but eases over _fBlendDuration seconds instead of
+    /// m_fBlendDuration.
+    /// </summary>
+    public void playAnim(string _sName, float _fBlendDuration)
+    {
         if (m_aoAnimations.ContainsKey(_sName))
         {
-            if (m_oCurrentAnimation != m_aoAnimations[_sName])
-            {
-                m_fTimer = 0f;
-                m_oCurrentAnimation = m_aoAnimations[_sName];
-            }
+            playAnim(m_aoAnimations[_sName], _fBlendDuration);
         }
         else if (m_aoAnimations.ContainsKey("idle"))
         {
-            if (m_oCurrentAnimation != m_aoAnimations["idle"])
-            {
-                m_fTimer = 0f;
-                m_oCurrentAnimation = m_aoAnimations["idle"];
-            }
+            playAnim(m_aoAnimations["idle"], _fBlendDuration);
         }
     }
 
     public void playAnim(GUIAnimation _oAnim)
     {
+        playAnim(_oAnim, m_fBlendDuration);
+    }
+
+    public void playAnim(GUIAnimation _oAnim, float _fBlendDuration)
+    {
         if (m_oCurrentAnimation != _oAnim)
         {
+            // before the swap, so the outgoing animation is still known
+            startBlend(_oAnim, _fBlendDuration);
             m_fTimer = 0f;
             m_oCurrentAnimation = _oAnim;
         }
@@ -111,14 +167,14 @@
 
     /// <summary>
     /// Poses the first frame of the current animation without touching the timer; a current
-    /// animation must be set.
+    /// animation must be set. A running blend is not mixed in and carries on at the next update.
     /// </summary>
     public void playAt0()
     {
-        playAt(0f);
-    }
-
-    private void playAt(float _fTime)
+        playAt(0f, false);
+    }
+
+    private void playAt(float _fTime, bool _bBlend)
     {
         float fDuration = m_oCurrentAnimation.m_fDuration;
 
@@ -138,6 +194,8 @@
                 if (!UnityUtils.isNullOrEmpty(m_oCurrentAnimation.m_sPlayAtEnd))
                 {
                     // m_sPlayAtEnd must name a registered animation, or the lookup throws.
+                    // Chained animations are authored to join, so this switch starts no blend;
+                    // a blend already running continues against the new animation.
                     m_oCurrentAnimation = m_aoAnimations[m_oCurrentAnimation.m_sPlayAtEnd];
                     m_fTimer -= fDuration;
                     _fTime -= fDuration;
@@ -149,7 +207,7 @@
         // A zero duration divides by zero.
         float fTimer01 = (_fTime) / fDuration;
 
-        transform.position =
+        Vector3 vPosition =
             (m_vInitialPosition) +
             (m_vRight * m_oCurrentAnimation.m_oPositionX.Evaluate(fTimer01) * m_vPositionMultiplier.x) +
             (m_vUp * m_oCurrentAnimation.m_oPositionY.Evaluate(fTimer01) * m_vPositionMultiplier.y) +
@@ -161,12 +219,26 @@
             m_oCurrentAnimation.m_oRotationZ.Evaluate(fTimer01) * m_vRotationMultiplier.z);
         // The animated rotation is applied after the initial one, so it turns about the object's
         // own axes.
-        transform.rotation = m_vInitialRotation * tRotation;
-
-        transform.localScale = new Vector3(
+        Quaternion tPoseRotation = m_vInitialRotation * tRotation;
+
+        Vector3 vScale = new Vector3(
             m_vInitialScale.x * m_oCurrentAnimation.m_oScaleX.Evaluate(fTimer01) * m_vScaleMultiplier.x,
             m_vInitialScale.y * m_oCurrentAnimation.m_oScaleY.Evaluate(fTimer01) * m_vScaleMultiplier.y,
             m_vInitialScale.z * m_oCurrentAnimation.m_oScaleZ.Evaluate(fTimer01) * m_vScaleMultiplier.z);
+
+        // While a blend runs, the pose is mixed from the one held at the switch towards the
+        // animated one, eased in and out.
+        if (_bBlend && m_bBlending)
+        {
+            float fBlend01 = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(m_fBlendTimer / m_fCurrentBlendDuration));
+            vPosition = Vector3.Lerp(m_vBlendFromPosition, vPosition, fBlend01);
+            tPoseRotation = Quaternion.Slerp(m_vBlendFromRotation, tPoseRotation, fBlend01);
+            vScale = Vector3.Lerp(m_vBlendFromScale, vScale, fBlend01);
+        }
+
+        transform.position = vPosition;
+        transform.rotation = tPoseRotation;
+        transform.localScale = vScale;
     }
 
     public void update()
@@ -175,9 +247,19 @@
         // resets it.
         m_fTimer += Time.deltaTime;
 
+        // The blend ends before posing, so its last frame shows the pure animated pose.
+        if (m_bBlending)
+        {
+            m_fBlendTimer += Time.deltaTime;
+            if (m_fBlendTimer >= m_fCurrentBlendDuration)
+            {
+                m_bBlending = false;
+            }
+        }
+
         if (m_oCurrentAnimation != null)
         {
-            playAt(m_fTimer);
+            playAt(m_fTimer, true);
         }
     }
 }
